When a cooked height field is rejected as too short or wrongly sized, the message is vague and sometimes wrong: a grid that is too small is reported as a sample count mismatch. Each such failure should state its actual cause and the numbers involved, so bad terrain data can be diagnosed from the message alone.

Parse rejects bad input in the right places, but two of its messages cover several causes each. The opening condition joins a length check with the signature bytes, so a payload that is merely cut off gets the same "Not a cooked PhysX height field." as a file of another kind. The later condition joins three checks: a grid under 2 by 2, a stored count that differs from rows times columns, and a buffer too short for its samples. All three end in "Height field sample count does not match its size."

That last text can be plainly false. A header with 1 row, 5 columns and a count of 5 has a count that matches its size exactly, yet the message says it does not. With the checks separated it reads "Height field is 1 rows by 5 columns; at least 2 by 2 is needed." Likewise, a 257 by 257 field with a count of 66049 but too few bytes behind it is blamed on the count today; afterwards the message gives the actual length and the length those samples need. A 10-byte payload now reports its 10 bytes against the header size, and keeps the familiar opening words, since it is still not a usable height field.

I prefer separate conditions over one longer message listing every value, because a reader would then have to work out which rule failed. The version check nearby already puts the offending value in its text, so this follows the same habit. I keep the comparisons and their order as they are, and every failure of these checks stays an InvalidDataException, so the same inputs are accepted and rejected. The signature failure keeps its present wording, because there the text is already accurate.

TerrainCollision hands its payload to Parse, and code that catches by exception type notices nothing. Anything that compares the old wording would notice, and that still has to be checked. A test should feed one input per cause: a short buffer, a one-row grid with a matching count, a wrong count and a truncated body. It should pin the type and the key numbers in each message, plus a valid minimal 2 by 2 field that still parses.

@@ -46,7 +46,10 @@
 
     public static PhysxHeightField Parse(ReadOnlySpan<byte> data)
     {
-        if (data.Length < HeaderSize || data[0] != 'N' || data[1] != 'X' || data[2] != 'S'
+        if (data.Length < HeaderSize)
+            throw new InvalidDataException(
+                $"Not a cooked PhysX height field: {data.Length} bytes is shorter than the {HeaderSize}-byte header.");
+        if (data[0] != 'N' || data[1] != 'X' || data[2] != 'S'
             || data[4] != 'H' || data[5] != 'F' || data[6] != 'H' || data[7] != 'F')
             throw new InvalidDataException("Not a cooked PhysX height field.");
         if (data[3] != 1) throw new InvalidDataException("Big-endian height fields are not supported.");
@@ -64,9 +67,16 @@
         if (format != 1 || stride != 4) throw new InvalidDataException($"Height field format {format}, stride {stride} is not supported.");
         // The grid must be at least 2 by 2, the stored count must equal rows times columns, and
         // the buffer must hold four bytes per sample after the header, so the loop below never
-        // reads past the end.
-        if (rows < 2 || columns < 2 || count != rows * columns || data.Length < HeaderSize + count * 4)
-            throw new InvalidDataException("Height field sample count does not match its size.");
+        // reads past the end. Each failure has its own message with the numbers behind it.
+        if (rows < 2 || columns < 2)
+            throw new InvalidDataException(
+                $"Height field is {rows} rows by {columns} columns; at least 2 by 2 is needed.");
+        if (count != rows * columns)
+            throw new InvalidDataException(
+                $"Height field sample count {count} does not match its size of {rows} rows by {columns} columns.");
+        if (data.Length < HeaderSize + count * 4)
+            throw new InvalidDataException(
+                $"Height field data is cut short: {count} samples need {HeaderSize + count * 4} bytes, but there are {data.Length}.");
         var heights = new short[count];
         var m0 = new byte[count];
         var m1 = new byte[count];
